The movement tests mostly follow movement that runs to completion in one direction. They say little about movement that is resumed, reversed, cut short or handed over. Nothing checks a smooth turn toward the left. Nothing checks walking again after StopWalk, a skill motion that speeds up instead of slowing down, or ending a motion with its callback. Nothing checks several bound units, or whether binding ends when a motion reaches its target. Nothing checks that releasing a unit whose shadow request was superseded leaves the active caster alone. These cases should be covered so regressions in them are caught.

The existing cases each follow one movement from start to finish. The smooth-turn test only turns clockwise from facing +z to facing +x. The StopWalk check ends the test at the point of stopping. The skill motion test only decelerates, 10 to 0. The motion test ends motions with a new motion or with EndMotion(false), and it binds a single unit. The shadow test only releases the unit that actually casts. Each of these leaves out the mirror case, the one where a movement turns the other way, resumes, speeds up, or hands over to another unit. Those mirror cases are where sign errors, stale state and leaked bindings tend to hide.

I start with turning. SetFaceTarget(P(5, 0), true) with turnSpeed 90 gives eulerAngles.y of 90, and half a second later mainTS.eulerAngles.y is 45. For a target at P(-5, 0), forward should report Vector3.left at once and the target yaw should be 270. The base forward should still point along z. If the turn takes the shorter way, half a second at 90 degrees per second takes the transform from 0 down to 315. If the turn always ran up through the angles, it would read 45 instead, so the test tells the two apart. A further 0.6 s covers the 45 degrees that remain. After it the pending direction should be cleared and the base forward should be left. This goes in its own test, placed just before the existing turn test, so the clockwise case stays as it is.

Next is StopWalk. Today the test counts end callbacks in an int and asserts 0 after stopping. I replace the counter with a string log fed by both lua_OnMoveStart and lua_OnMoveEnd. Then the check after stopping becomes that exactly "S" was recorded. That is stricter than before: it still rules out an end callback, and it also confirms the start fired once. The first test already shows that MoveByPath fires the start callback, so expecting "S" there rests on known behaviour.

After the stop the unit sits at (0,1). A new MoveByPath to (0,3) at speed 1 has 2 units to cover. After one second it should be at (0,2) and the path should not be marked ended. This matters because the old path was left marked ended by StopWalk, and a stale flag would show up right there. Three more half-second steps, 1.5 s in total, are more than enough to reach (0,3). After that, isMovePathEnd is true and the log reads S, S, E. The old walk contributes no E, and the new walk contributes both its start and its end.

For the skill motion, the current case passes speeds 10 and 0 toward (4,0). It checks 3 along at 0.4 s and arrival at 0.8 s. That fits a speed that changes evenly with time. The average speed is 5 over 4 units, so the motion takes 0.8 s. The acceleration is -12.5, so at 0.4 s the distance is 4 minus 1, which is 3. Reversing it, BeginMotion(0, 10, 1, true, P(0, 0), ...) starting from (4,0) should take the same 0.8 s. After 0.4 s it should have covered 0.5 times 12.5 times 0.16, which is 1. That puts the unit at (3,0), still in motion. The next 0.4 s brings it to the origin. At that point the callback list holds two entries and IsMotion is false.

A motion that starts from speed zero is the case where a naive update would never move at all. An update that used only the starting speed, times the 0.4 s step, would report 0 here, so the position check pins the behaviour down. Reusing the same ended list keeps the new check tied to the existing one. It also shows that the first callback is not fired again.

For EndMotion, the existing case covers false: no callback, and the unit stays put. The counterpart is EndMotion(true). I begin a motion from (2,2) toward (0,0) at a constant speed of 2 and step half a second. That moves it 1 unit along the diagonal, to (2 − √0.5, 2 − √0.5), about (1.293, 1.293). EndMotion(true) should then add "d" to the log right away. The log becomes a, b, d. IsMotion turns false, and a further second of updates leaves the unit at that same point. I build the expected point with Mathf.Sqrt through P so the 0.001 tolerance in Near applies without hand-rounded numbers. Mathf comes from UnityEngine, which the file already imports.

Binding gets its own test. The existing case binds one unit and shows that ending a motion by starting another also drops the binding. It does not show that every bound unit follows, nor that a motion reaching its target releases them. I bind two units, one at (1,1) and one at (-1,0), to the same 10-to-0 motion toward (4,0). At 0.4 s the leader is 3 along, so they should be at (4,1) and (2,0). At 0.8 s the leader reaches 4, so they should be at (5,1) and (3,0), and the leader is out of motion.

Then a second motion moves the leader from (4,0) to (4,2) at a constant 2 over one second. The bound units should stay at (5,1) and (3,0). If the binding survived a natural end, they would drift up by 2 in z. I use empty callbacks here, because the callback order is already covered elsewhere and would only add noise.

For shadows, the current test has a and then b ask for a real-time shadow. It asserts that only b's collider casts, in b's direction, and then releases b. What it never checks is that releasing a, whose request was replaced, leaves b untouched. A release that blindly cleared the main caster, or removed casters by index, would wrongly wipe b's shadow. So before b is released I release a. Then I assert again that casters is exactly b's collider, mainCaster is b's object and castDir is still right. After that the existing check on b's release still holds.

I considered reworking the first path test to check positions mid-corner, for instance 1.5 s into the (0,2) then (2,2) path. Whether leftover distance carries across a corner within a single update is not something the current checks establish, though. A guess there could make the test assert the wrong thing, so I leave that test as it is. The flicker timings are also left alone. Its 15, 8 and 1 readings do not pin down a simple curve that I could extend safely.

Every expectation above follows from numbers the file already uses: turnSpeed 90, speed 1 paths, the 10-to-0 motion over 4 units, and speed 2 motions. Every call already appears in the file in the same form. That includes BeginMotion with six arguments, AddBindMotion, EndMotion, StopWalk, isMovePathEnd, Release and the move callbacks assigned from C# lambdas. No existing assertion is weakened. The int counter in the turn test gives way to a log that checks strictly more. All the other original asserts stay where they are.

The tests that result cover both directions of turning and both kinds of acceleration. They cover both ways of ending a motion, resuming after a stop, fanning out a binding, and releasing a superseded shadow requester. Together they pin down the interruption and handover behaviour that the happy-path tests could not.

@@ -155,6 +155,28 @@
     }
 
     [Fact]
+    public void SmoothTurnGoesTheShorterWayRound()
+    {
+        Engine.Clear();
+        CombatUnitProxy unit = Unit(Vector3.zero);
+        // Turns at 90 degrees per second.
+        unit.moveControl.turnSpeed = 90;
+        // A target on the left lies 90 degrees anticlockwise, so forward reports it at once while
+        // the base forward still points along z.
+        unit.SetFaceTarget(P(-5, 0), true);
+        Near(Vector3.left, unit.forward);
+        Assert.Equal(270, unit.eulerAngles.y, 3);
+        Near(Vector3.forward, unit.GetBaseForward());
+        // Half a second runs down from 360 to 315, not up through 45.
+        unit.Update(0.5f);
+        Assert.Equal(315, unit.mainTS.eulerAngles.y, 2);
+        // 0.6 s covers the 45 degrees left, so the turn completes.
+        unit.Update(0.6f);
+        Assert.False(unit.moveControl.hasSmoothTargetDirection);
+        Near(Vector3.left, unit.GetBaseForward());
+    }
+
+    [Fact]
     public void SmoothTurnReportsThePendingDirectionAndStopWalkHalts()
     {
         Engine.Clear();
@@ -182,8 +204,9 @@
         unit.Update(0.5f);
         Near(Vector3.forward, unit.forward);
 
-        int ends = 0;
-        unit.lua_OnMoveEnd = () => ends++;
+        var log = new List<string>();
+        unit.lua_OnMoveStart = () => log.Add("S");
+        unit.lua_OnMoveEnd = () => log.Add("E");
         unit.MoveByPath(new[] { P(0, 10) }, 1, 0);
         unit.Update(1);
         // After 1 s at speed 1, StopWalk leaves the unit at (0,1) with the path marked ended and
@@ -192,7 +215,18 @@
         unit.Update(1);
         Near(P(0, 1), unit.position);
         Assert.True(unit.isMovePathEnd());
-        Assert.Equal(0, ends);
+        Assert.Equal(new[] { "S" }, log);
+
+        // A new path after the stop starts from (0,1): 2 to go at speed 1, and this one tells both
+        // its start and its end.
+        unit.MoveByPath(new[] { P(0, 3) }, 1, 0);
+        unit.Update(1);
+        Near(P(0, 2), unit.position);
+        Assert.False(unit.isMovePathEnd());
+        Run(unit, 0.5f, 3);
+        Near(P(0, 3), unit.position);
+        Assert.True(unit.isMovePathEnd());
+        Assert.Equal(new[] { "S", "S", "E" }, log);
     }
 
     [Fact]
@@ -210,6 +244,17 @@
         Near(P(4, 0), unit.position);
         // The callback fires once, and the unit leaves motion.
         Assert.Single(ended);
+        Assert.False(unit.IsMotion());
+
+        // Back toward (0,0) with the speeds the other way round, 0 rising to 10: the same 0.8 s,
+        // but only 1 along after the first 0.4 s.
+        unit.BeginMotion(0, 10, 1, true, P(0, 0), ended.Add);
+        unit.Update(0.4f);
+        Near(P(3, 0), unit.position);
+        Assert.True(unit.IsMotion());
+        unit.Update(0.4f);
+        Near(P(0, 0), unit.position);
+        Assert.Equal(2, ended.Count);
         Assert.False(unit.IsMotion());
     }
 
@@ -240,6 +285,43 @@
         unit.Update(1);
         Near(P(2, 2), unit.position);
         Assert.Equal(new[] { "a", "b" }, log);
+
+        // EndMotion(true) stops the same way but calls the callback: 0.5 s at speed 2 covers 1 of
+        // the diagonal back toward (0,0).
+        unit.BeginMotion(2, 2, 1, true, P(0, 0), m => log.Add("d"));
+        unit.Update(0.5f);
+        Vector3 stop = P(2 - Mathf.Sqrt(0.5f), 2 - Mathf.Sqrt(0.5f));
+        Near(stop, unit.position);
+        unit.EndMotion(true);
+        Assert.Equal(new[] { "a", "b", "d" }, log);
+        Assert.False(unit.IsMotion());
+        unit.Update(1);
+        Near(stop, unit.position);
+    }
+
+    [Fact]
+    public void EveryBoundUnitFollowsUntilTheMotionReachesItsTarget()
+    {
+        Engine.Clear();
+        CombatUnitProxy unit = Unit(Vector3.zero);
+        CombatUnitProxy first = Unit(P(1, 1)), second = Unit(P(-1, 0));
+        // From 10 to 0 over 4, as in the skill motion: 3 along at 0.4 s, 4 at 0.8 s.
+        unit.BeginMotion(10, 0, 1, true, P(4, 0), m => { });
+        unit.AddBindMotion(first);
+        unit.AddBindMotion(second);
+        unit.Update(0.4f);
+        Near(P(4, 1), first.position);
+        Near(P(2, 0), second.position);
+        unit.Update(0.4f);
+        Near(P(5, 1), first.position);
+        Near(P(3, 0), second.position);
+        Assert.False(unit.IsMotion());
+        // Reaching the target ends the binding too, so a later motion moves only the unit.
+        unit.BeginMotion(2, 2, 1, true, P(4, 2), m => { });
+        unit.Update(1);
+        Near(P(4, 2), unit.position);
+        Near(P(5, 1), first.position);
+        Near(P(3, 0), second.position);
     }
 
     [Fact]
@@ -323,6 +405,11 @@
         Assert.Equal(new[] { cb }, shadows.casters);
         Assert.Same(cb.gameObject, shadows.mainCaster);
         Assert.Equal(Vector3.right, shadows.castDir);
+        // Releasing a, whose request was replaced, leaves b as the caster.
+        a.Release();
+        Assert.Equal(new[] { cb }, shadows.casters);
+        Assert.Same(cb.gameObject, shadows.mainCaster);
+        Assert.Equal(Vector3.right, shadows.castDir);
         // Releasing b removes its caster and clears the main caster.
         b.Release();
         Assert.Empty(shadows.casters);
